In the package connection dialog, the choices in the Variable Name column are refreshed only when the package location changes, and a failed refresh is dropped without a word. If the location is picked before the package password is typed, the load can fail, and typing the password afterwards does not trigger another attempt. Users need a way to ask for the variable names again with the values currently in the dialog, and to see why if the package cannot be loaded. It should be unavailable when the package is stored in a variable. Changing the location should stay as quiet as today.

Once the dialog has loaded, the variable name choices are tied to a single event. `packageLocationControlEx_PackageLocationChanged` saves the form into the manager temporarily, compares the resulting connection string with `m_lastConnectionString`, and assigns `VariableName.DataSource` from `GetAllDts2KPackageVariables` if they differ. Whatever goes wrong in the load ends in an empty `catch`. That makes sense for an automatic refresh, since the user may be halfway through entering a location, but it leaves no trace when the load really matters.

The awkward case is a package encrypted with a password. The natural order is to choose the location and then type the password. The location change attempts the load with whatever is in the password box, which at that moment is probably nothing. The load then most likely throws, the exception disappears, and the old choices stay in the column. The password box setup ends with `UseSystemPasswordChar`, and I find nothing there that reacts to its text, so the password arrives too late to help. While the dialog stays open, the user's only recourse is to disturb the location again.

Take a file package `C:\pkg\load.dtsx` with variables `Region` and `BatchId`, protected by a password. Today, choosing it with an empty password box makes the load throw, `m_lastConnectionString` keeps its earlier value, and the column keeps its earlier choices. Typing the right password changes nothing on screen. With an explicit request after the password is typed, the same load runs again with the current form values, and the column offers `Region` and `BatchId`. With a wrong password, the user gets the exception text instead of a list that silently stays stale.

I considered reloading when the password box loses focus. It saves a click, but it opens a package, possibly from a server, merely because someone tabs through the dialog, and it forces a choice between an error box on every focus change and the same silence as now. A button makes the moment of the load the user's decision, so reporting the failure is appropriate. It also helps when the package itself has changed on disk while its location has not.

That last case means the button cannot honour the string comparison. If the last successful load was for connection string S and the form still yields S, the present code returns before loading. I keep that shortcut for location changes, where it avoids pointless work, and bypass it for an explicit request. It also spares me from relying on the password being part of the compared string, which I would otherwise have to check in the connection class.

The save, load and restore sequence is delicate enough that I do not want two copies of it. I move it into `ReloadVariableNames`, with a `force` argument that controls the comparison, and have it hand back the exception or null. The location handler ignores the result, so a failed load stays silent there. The button's handler shows it. Returning the exception rather than showing it inside the `catch` matters: the `finally` block restores the manager first, so no message box is open while the manager still holds temporary values.

Before loading, the button runs `ReadFormData`, the method that returns an error message if the form is incomplete. A missing path, for instance, should produce that specific message rather than some obscure failure from the package loader. When there is a message, the handler shows it and returns without touching the manager or the column. The manager is still restored after every load attempt, so asking for variable names does not commit anything that Cancel should discard.

The radio button handler has to cover the new button too. With "stored in variable" chosen, the password box, location control and grid are all disabled, and there is no package to read, so the button follows the same `!none` value. The summary on that handler lists what gets disabled, so I extend it to mention the button.

For placement, I want the button beside the password box, since that is the field it most often follows. It shares `TabIndex` 4 with the box and joins `Controls` right after it, so tabbing should go from password to button without renumbering the other controls. One thing remains as it is: rows already in the grid can name a variable that a freshly loaded list lacks. That can already happen after a location change, and I leave it alone.

A test, or a manual check if the dialog is hard to drive, should pin down four things. A location change with a failing load shows nothing and keeps the choices. A button press with the same failure shows the exception and also keeps them. A button press with an unchanged connection string still loads, while a location change with that string does not. After each of these, the manager's variables and connection string equal what they were before. Callers such as the code that assigns `childDialog.Manager` need no change, because the constructor and that field keep their shape.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.Label labelPackageParameterBanner;
         private System.Windows.Forms.Label labelPackageVariableBanner;
         private System.Windows.Forms.TextBox textBoxPackagePassword;
+        private System.Windows.Forms.Button btnLoadVariables;
         private System.Windows.Forms.DataGridViewComboBoxColumn VariableName;
         private System.Windows.Forms.DataGridViewTextBoxColumn ParameterValue;
         private System.Windows.Forms.DataGridViewTextBoxColumn PackageParameterParameterValue;
@@ -79,6 +80,7 @@
             this.labelPackageParameterBanner = new System.Windows.Forms.Label();
             this.labelPackageVariableBanner = new System.Windows.Forms.Label();
             this.textBoxPackagePassword = new System.Windows.Forms.TextBox();
+            this.btnLoadVariables = new System.Windows.Forms.Button();
             this.PackageParameterParameterValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelOpenFromBanner = new System.Windows.Forms.Label();
             this.radioButtonOpenFromNone = new System.Windows.Forms.RadioButton();
@@ -189,6 +191,16 @@
             this.textBoxPackagePassword.TabIndex = 4;
             this.textBoxPackagePassword.UseSystemPasswordChar = true;
             // 
+            // btnLoadVariables
+            // 
+            this.btnLoadVariables.Location = new System.Drawing.Point(326, 249);
+            this.btnLoadVariables.Name = "btnLoadVariables";
+            this.btnLoadVariables.Size = new System.Drawing.Size(122, 23);
+            this.btnLoadVariables.TabIndex = 4;
+            this.btnLoadVariables.Text = "Load variables";
+            this.btnLoadVariables.UseVisualStyleBackColor = true;
+            this.btnLoadVariables.Click += new System.EventHandler(this.btnLoadVariables_Click);
+            // 
             // PackageParameterParameterValue
             // 
             this.PackageParameterParameterValue.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -254,6 +266,7 @@
             this.Controls.Add(this.labelOpenFromBanner);
             this.Controls.Add(this.packageLocationControlEx);
             this.Controls.Add(this.textBoxPackagePassword);
+            this.Controls.Add(this.btnLoadVariables);
             this.Controls.Add(this.labelPackageVariableBanner);
             this.Controls.Add(this.labelPackageParameterBanner);
             this.Controls.Add(this.dataGridViewPackageParameter);
@@ -342,13 +355,15 @@
 
         /// <summary>
         /// Shared by all three radio buttons. Choosing "stored in variable" disables the password
-        /// box, location control and grid. Otherwise the ISServer choice sets ISServerMode, which
-        /// forces the SQL destination and locks the selector, while the external choice unlocks it.
+        /// box, load button, location control and grid. Otherwise the ISServer choice sets
+        /// ISServerMode, which forces the SQL destination and locks the selector, while the
+        /// external choice unlocks it.
         /// </summary>
         private void radioButtonOpenFrom_CheckedChanged(object sender, EventArgs e)
         {
             bool none = radioButtonOpenFromNone.Checked;
             textBoxPackagePassword.Enabled = !none;
+            this.btnLoadVariables.Enabled = !none;
             this.packageLocationControlEx.Enabled = !none;
             this.dataGridViewPackageParameter.Enabled = !none;
             if (!none)
@@ -356,12 +371,40 @@
         }
 
         /// <summary>
-        /// Snapshots the manager, calls SaveFormData so the manager describes the new location, and
+        /// A failed load is ignored here, because the location may still be incomplete or the
+        /// package password not typed yet.
+        /// </summary>
+        private void packageLocationControlEx_PackageLocationChanged(object sender, EventArgs e)
+        {
+            ReloadVariableNames(false);
+        }
+
+        /// <summary>
+        /// Loads the variable names on request, for example after the package password is typed.
+        /// Unlike a location change, it always loads the package and shows why a load failed.
+        /// </summary>
+        private void btnLoadVariables_Click(object sender, System.EventArgs e)
+        {
+            string error = ReadFormData();
+            if (!string.IsNullOrEmpty(error))
+            {
+                UtilsUI.ShowException(error);
+                return;
+            }
+
+            Exception loadError = ReloadVariableNames(true);
+            if (loadError != null)
+                UtilsUI.ShowException(loadError);
+        }
+
+        /// <summary>
+        /// Snapshots the manager, calls SaveFormData so the manager describes the form's values, and
         /// reads the resulting ConnectionString. If that string differs from the last one loaded,
-        /// the variable name column is reloaded from the package it points to. The finally block
-        /// restores the snapshot, so the manager takes on the new values only when OK saves them.
-        /// </summary>
-        private void packageLocationControlEx_PackageLocationChanged(object sender, EventArgs e)
+        /// or force is set, the variable name column is reloaded from the package it points to.
+        /// The finally block restores the snapshot, so the manager takes on the new values only
+        /// when OK saves them. Returns the load error if any.
+        /// </summary>
+        private Exception ReloadVariableNames(bool force)
         {
             string connectionstring1, connectionstring2;
 
@@ -378,18 +421,22 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Same string as the last successful load, so loading is skipped; finally still
-                // restores the manager.
-                if (connectionString == this.m_lastConnectionString)
-                    return;
+                // Same string as the last successful load, so loading is skipped unless forced;
+                // finally still restores the manager.
+                if (!force && connectionString == this.m_lastConnectionString)
+                    return null;
 
                 this.VariableName.DataSource = GetAllDts2KPackageVariables();
 
                 // Recorded only after the load succeeds, so a failed load is tried again at the
                 // next location change.
                 this.m_lastConnectionString = connectionString;
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
             finally
             {
                 // Puts back the variables and the connection string captured before SaveFormData;
